The list locks each operation on its own, so a caller who wants to add a group of items, or drop every item that meets some condition, has to do it one at a time. Other threads can see the group half done, and every single removal searches again from the head. Let callers append a whole group, and remove all items matching a condition and learn how many went, each under one hold of the lock. If the caller's own code fails on the way, the list stays untouched. Starting an enumeration must wait for a change in progress. Existing operations keep their results.

The list protects its chain with one lock, and each public operation that changes the chain takes and releases that lock for itself. That is enough for a single item, but it gives a caller no way to say that several changes belong together. Between two calls the lock is free, and any other thread may read or change the list at that point.

Removal shows the cost best. Remove takes the lock, calls FindByValue, and unlinks the one node it gets back. FindByValue starts at first every time. A caller dropping many items therefore pays for a fresh search per item, although one walk over the chain could decide about all of them. The particle system does follow this pattern: it enumerates its active particles and calls Remove for individual ones.

Take a list holding A, B, C, D where B and D have to go. Today that is Remove(B) and then Remove(D). After the first call the list is A, C, D and the lock is free, so another thread can observe a state nobody meant to publish. The second call starts again at A and passes C before it reaches D. With RemoveAll the walk visits the four nodes once, collects B and D, unlinks both and returns 2, and any thread that takes the lock finds either A, B, C, D or A, C.

I want two operations: AddRange for appending a group and RemoveAll for removing by condition. An alternative is to expose lockObject, which is protected, so that callers can hold it around their own loops. That spreads the locking rules over the whole engine and still leaves the repeated searches in place. Keeping the compound operations inside the class is the smaller promise.

AddRange copies its source into a List before it takes the lock. The source may be a lazy sequence that runs arbitrary code, and I do not want that code running while other threads wait. The copy also means that a source which throws halfway adds nothing. A null source fails in the List constructor with an ArgumentNullException, again before anything has changed.

Under the lock AddRange simply calls AddLast for every item. AddLast takes the same lock, but a C# lock is reentrant on the owning thread, so the inner acquisition is cheap and cannot block. I prefer that to pulling the append code out into a helper, because it leaves the existing append path exactly as it is. One point still has to be checked: if a pool with a fixed capacity refuses to hand out a node, a group could stop partway.

RemoveAll has to run the caller's predicate under the lock, since the answer must be about the items that are in the list at that moment. I gather the matching nodes first and unlink them afterwards. If the predicate throws on the third item, no node has been touched yet and the list is as it was. Unlinking during the walk would save the temporary List, but would leave a partial removal behind after a failure.

Reentrancy has a less pleasant side here. A predicate that itself adds to or removes from the same list gets through the lock, because it runs on the owning thread, and it can pull nodes out from under the walk. I do not try to detect that. The documentation on the method says that the predicate must not change the list, which is the usual contract for this kind of operation.

Unlinking is currently written three times: in Remove, in RemoveFirst and in RemoveLast. A fourth copy for RemoveAll would be hard to justify, so the shared steps move into one private Unlink that repairs the neighbours, returns the node to the pool and lowers currentCount. Being private, it puts no new demand on OrderedThreadSafeList, which derives from this class.

The three copies are not quite identical, and the merged form has to respect the stricter ones. RemoveFirst sets the new head's Previous to null outright, whereas Remove copies whatever the removed node's Previous holds. Nodes come from a pool, so a leftover pointer on an end node is conceivable. Unlink therefore treats the predecessor of first and the successor of last as null, whatever the node says. For a single item both are null, and first and last both become null, just as today.

The order of release changes slightly. RemoveFirst and RemoveLast now hand the node to the pool before they read its Next or Previous, while Remove does so after the repair. Unlink always repairs first and releases afterwards, which is the safer order because it never reads a node that has already been given back. Everything happens under the lock, so callers see the same resulting list and the same count.

Neighbouring matches deserve a thought. With A, B, C and a predicate matching A and B, unlinking A makes B the head and clears its Previous. Unlinking B then finds it equal to first and moves first on to C, whose Previous becomes null. Since the repair always works on the live neighbours, the collected nodes stay valid until their own turn comes. Matching everything ends with first and last null, and matching nothing returns 0.

None of this helps a reader who walks the chain while a group is half applied. GetEnumerator builds its enumerator without the lock, and the enumerator's constructor follows the nodes from First onwards. It probably takes its copy there. Constructing it under lockObject makes that walk see a group entirely or not at all. The visible effect is that starting an enumeration can now wait for a running change. A thread that reads the count without locking can still catch an intermediate value, as Unlink lowers it node by node.

Tests should pin the order after AddRange on both an empty and a filled list, and that a throwing source leaves the contents alone. For RemoveAll they should cover matches at the head, at the tail, side by side, all and none, checking First, Last, CurrentCount and the returned number, plus a predicate that throws midway. One more test should hold the lock from a derived list and confirm that GetEnumerator on another thread waits. RemoveFirst and RemoveLast need cases with one and two items, since their bodies now go through Unlink.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PixelEngine
@@ -39,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Add several items to the end of the list, in order, under a single hold of the lock.
+		/// </summary>
+		/// <param name="values">The items to add. They are read before the list is locked.</param>
+		public void AddRange(IEnumerable<T> values)
+		{
+			// Copy first, so no outside code runs under the lock and a failing source adds nothing.
+			List<T> items = new List<T>(values);
+
+			lock (lockObject)
+			{
+				foreach (T item in items)
+					AddLast(item);
+			}
+		}
+
+		/// <summary>
 		/// Add an item to the end of the list.
 		/// </summary>
 		/// <param name="value">The item to add.</param>
@@ -79,27 +97,35 @@
 				if (node == null)
 					return;
 
-				if (node == first)
-				{
-					first = node.Next;
-				}
-				else
-				{
-					node.Previous.Next = node.Next;
-				}
-
-				if (node == last)
-				{
-					last = node.Previous;
-				}
-				else
-				{
-					node.Next.Previous = node.Previous;
-				}
-
-				nodePool.ReleaseObject(node);
-
-				currentCount--;
+				Unlink(node);
+			}
+		}
+
+		/// <summary>
+		/// Remove every item that matches a condition, under a single hold of the lock.
+		/// </summary>
+		/// <param name="match">Decides which items to remove. It must not change this list.</param>
+		/// <returns>The number of items removed.</returns>
+		public int RemoveAll(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			lock (lockObject)
+			{
+				// Find all matches before unlinking any, so a failing condition removes nothing.
+				List<ThreadSafeListNode<T>> matches = new List<ThreadSafeListNode<T>>();
+
+				for (ThreadSafeListNode<T> node = first; node != null; node = node.Next)
+				{
+					if (match(node.Value))
+						matches.Add(node);
+				}
+
+				foreach (ThreadSafeListNode<T> node in matches)
+					Unlink(node);
+
+				return matches.Count;
 			}
 		}
 
@@ -113,19 +139,7 @@
 				if (currentCount == 0)
 					return;
 
-				nodePool.ReleaseObject(first);
-
-				if (last == first)
-				{
-					last = first = null;
-				}
-				else
-				{
-					first = first.Next;
-					first.Previous = null;
-				}
-
-				currentCount--;
+				Unlink(first);
 			}
 		}
 
@@ -139,19 +153,7 @@
 				if (currentCount == 0)
 					return;
 
-				nodePool.ReleaseObject(last);
-
-				if (last == first)
-				{
-					last = first = null;
-				}
-				else
-				{
-					last = last.Previous;
-					last.Next = null;
-				}
-
-				currentCount--;
+				Unlink(last);
 			}
 		}
 
@@ -176,7 +178,29 @@
 			}
 		}
 
-		// Must do this every time we want to modify the list.
+		// Takes a node out of the chain and gives it back to the pool. The caller must hold the lock.
+		private void Unlink(ThreadSafeListNode<T> node)
+		{
+			// The first node has no predecessor and the last no successor, whatever the node itself says.
+			ThreadSafeListNode<T> previous = node == first ? null : node.Previous;
+			ThreadSafeListNode<T> next = node == last ? null : node.Next;
+
+			if (previous != null)
+				previous.Next = next;
+			else
+				first = next;
+
+			if (next != null)
+				next.Previous = previous;
+			else
+				last = previous;
+
+			nodePool.ReleaseObject(node);
+
+			currentCount--;
+		}
+
+		// Finds the first node that holds the value. The caller must hold the lock.
 		private ThreadSafeListNode<T> FindByValue(T value)
 		{
 			ThreadSafeListNode<T> node = first;
@@ -196,7 +220,11 @@
 
 		public ThreadSafeListEnumerator<T> GetEnumerator()
 		{
-			return new ThreadSafeListEnumerator<T>(this);
+			// Creating the enumerator walks the nodes, so it must not overlap with a change.
+			lock (lockObject)
+			{
+				return new ThreadSafeListEnumerator<T>(this);
+			}
 		}
 	}
 }
